When two appliances of the same type carry the same name, they ask for the same generated property names. The first appliance in the channel list gets them, and the later one is passed over without a word. The integrator then sees one set of properties and has no hint why the second appliance does not react.

When the name map is rebuilt, the component should say on its debug output and in the trace which appliances found their names already in use, and for which actions. Which appliance gets a name must stay as it is.

FillChannelMap empties its two maps and then walks _Property_Channels.Values, building names for each channel and entering them in _channelsBySpName. Before each Add it asks ContainsKey, so the first channel that produces a name keeps it. That rule is sound, because a plain Add would throw on the second appliance. What is missing is the other half: when ContainsKey says the name is taken, nothing happens at all, and the later channel simply goes without that entry.

The names are derived from channel.DeviceTypeRaw, channel.Name and a suffix for the action. Two channels with the same type and name therefore ask for the same names wherever they support the same action. A household with two ovens both called "Kitchen" is enough. The way out is easy, since the user can rename one of them, but only someone who knows about the clash will think of it. So the useful feature is a report and not a new naming scheme. Appending a number to the second name would have to be matched wherever the properties themselves are created, which is probably elsewhere in the component, and it could change names that existing projects already use.

The most direct way would be an else branch beside every ContainsKey check. I decide against that. It would repeat the same few lines for every kind of name, and it would produce a stream of single names where the user thinks in appliances and actions. Instead I look at each channel once, at the top of the loop, and work out which of its actions an earlier channel has already claimed under the same generated device name. The registration itself is left alone, so who wins a name cannot change by accident.

The bookkeeping is a dictionary from the generated device name to the actions claimed so far. I build the key with GetSpNameFromChannelName and the device name suffix, not by gluing type and name together. If the helper maps two slightly different spellings to one name, which it probably can, the clash is still found. The key stands in for all the other suffixes; that assumes the helper treats type and name alike for each of them, which is worth a quick check.

Claimed actions accumulate across all earlier channels, not only the first. Suppose three appliances share a name, the first supports only Power, the second only Light and the third only Light. Comparing the third with the first alone would find nothing, although its Light name already belongs to the second. With the accumulated list, the second channel is not reported and the third is reported for Light.

Take two channels with DeviceTypeRaw "Oven" and Name "Kitchen", both supporting Power and Light and nothing else. Today the first gets its entries, the second is skipped at each check, and the method ends silently. With the new code the map comes out the same, and one message follows: "Property names already used by another device: Kitchen [Oven]: Power, Light", assuming the action values print under their own names. If the second oven supports only Duration, the two share no action, so no name is contested and no message appears.

The wording says that names are already used, not that the appliance is unreachable. Some actions probably ask for more than one name, such as one per step or program, and a later appliance offering an extra step may still win that one entry. An action in the report means that at least one of its names was lost, and I do not want the text to claim more than that.

I send a single message after the loop instead of one per appliance. The debug output is a property that receives values, so several messages in a row would probably leave only the last one readable. The call passes true for the trace and false for verbose-only, the same combination the program uses when sending a light command fails. That matters because the map is also filled during start-up, when the debug property may not exist yet. The price is that the message comes again with every rebuild for as long as the clash exists, which I accept because the configuration is still wrong at that point.

A channel that supports none of the listed actions returns early, before any name is built. It registers nothing, so it can neither claim nor lose a name, and the helper is not called for a channel it was never called for before. The method keeps its signature, so its callers are unaffected. The only other requirement is the import of System.Collections.Generic for the dictionary and the lists.

Tests should pin four cases: two channels with equal type and name and shared actions give exactly one message naming the second channel and those actions; equal names with disjoint actions give none; the three-channel case reports only the third; and distinct names give none. In every case the map should still point each contested name at the first channel that asked for it.

@@ -16,6 +16,7 @@
 using Sydefen.Definitions.RuntimeValues.PhysicalValueDefaults.Temperature;
 using Sydefen.Resources;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace Sydefen.ComponentProvider.Components.Torrito
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Rebuilds the name-to-channel lookup from scratch from the current _Property_Channels. It
-        /// must run again whenever the channel set changes.
+        /// must run again whenever the channel set changes. Channels whose names are already used by
+        /// an earlier channel are reported once at the end of the rebuild.
         /// </summary>
         void FillChannelMap()
         {
@@ -91,6 +93,11 @@
             // a rebuild.
             _channelMapNameToId.Clear();
             _channelsBySpName.Clear();
+
+            // Actions claimed so far under each generated device name, and one entry for every
+            // channel that comes too late for some of its names.
+            Dictionary<string, List<string>> takenActions = new Dictionary<string, List<string>>();
+            List<string> conflicts = new List<string>();
 
             string channelName;
             // Each supported action adds its own name or names. A channel supporting several
@@ -98,6 +105,8 @@
             // TorritoChannel.
             foreach (TorritoChannel channel in _Property_Channels.Values)
             {
+                CollectNameConflicts(channel, takenActions, conflicts);
+
                 if (channel.SupportsAction(Actions.DeviceName))
                 {
                     // The third argument selects the suffix that distinguishes this action's name
@@ -105,7 +114,7 @@
                     channelName = HelperFunctions.GetSpNameFromChannelName(channel.DeviceTypeRaw, channel.Name, "<Actions>#SpNameSuffixActionDeviceName");
                     // The first channel to produce a name keeps it. A later channel yielding the
                     // same name is skipped instead of making Dictionary.Add throw on a duplicate
-                    // key.
+                    // key. CollectNameConflicts has already noted the conflict for the report.
                     if (!_channelsBySpName.ContainsKey(channelName))
                     {
                         _channelsBySpName.Add(channelName, channel);
@@ -229,6 +238,53 @@
                     }
                 }
             }
+
+            if (conflicts.Count > 0)
+            {
+                // All conflicts go into one message, so that none hides another on the debug output.
+                PrintMessageToDebugSp("Property names already used by another device: " + string.Join("; ", conflicts.ToArray()), true, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to conflicts if an earlier channel with the same generated device name
+        /// already claimed some of this channel's actions, then claims this channel's actions.
+        /// </summary>
+        private void CollectNameConflicts(TorritoChannel channel, Dictionary<string, List<string>> takenActions, List<string> conflicts)
+        {
+            // These are the actions for which FillChannelMap registers names.
+            var mappedActions = new[]
+            {
+                Actions.DeviceName, Actions.Power, Actions.Light, Actions.Ventilation,
+                Actions.ProcessAction, Actions.ProgramId, Actions.TargetTemperature, Actions.Duration
+            };
+            List<string> actions = new List<string>();
+            foreach (var action in mappedActions)
+            {
+                if (channel.SupportsAction(action))
+                {
+                    actions.Add(action.ToString());
+                }
+            }
+            // Without any of these actions the channel registers no name and cannot conflict.
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            string deviceName = HelperFunctions.GetSpNameFromChannelName(channel.DeviceTypeRaw, channel.Name, "<Actions>#SpNameSuffixActionDeviceName");
+            List<string> taken;
+            if (!takenActions.TryGetValue(deviceName, out taken))
+            {
+                taken = new List<string>();
+                takenActions.Add(deviceName, taken);
+            }
+            List<string> contested = actions.FindAll(taken.Contains);
+            if (contested.Count > 0)
+            {
+                conflicts.Add(channel.Name + " [" + channel.DeviceTypeRaw + "]: " + string.Join(", ", contested.ToArray()));
+            }
+            taken.AddRange(actions);
         }
     }
 }
